Nothing outside the game state machine can tell which state the game is in or when it moves to another one. Anything that wants to react to the flow has to be wired into each state by hand: a loading screen that should hide once gameplay starts, analytics, or debug overlays. Other code should be able to subscribe to state transitions, learning which state was left and which was entered, and to ask for the current state's type at any time. Existing transition order and behaviour must stay as they are.

Right now the machine keeps `_currentState` private and both `EnterState` overloads finish silently. Each one exits the current state if there is one, looks up the target with `GetState<TState>()`, calls `Enter` (with or without the `SceneID`) and assigns `_currentState`. Nothing is published. The only way for outside code to follow the flow is to change the individual state classes, and those are exactly what the machine is meant to hide.

I want two things on `GameStateMachine`. The first is a `StateChanged` event carrying the type of the state that was left and the type of the state that was entered. The second is a read-only `CurrentStateType` property. Both report types rather than `IState` instances. Handing out the instances would let any subscriber call `Enter` or `Exit` directly and get around the machine. A `Type` is enough to compare against `typeof(LoadPlaySceneState)` and the like, and it matches how `_states` is already keyed.

The event fires after `_currentState = state`. A handler that reads `CurrentStateType` then sees the new state, never a half-finished transition. It also means that if `Enter` throws, no notification goes out, because the transition never completed. Raising it before `Exit` or between `Exit` and `Enter` would leave listeners looking at a machine where `_currentState` is still the old state, or already exited but not replaced.

Both overloads need the same few lines. Each captures `previousState` before the `Exit` call and then calls a small private `NotifyStateChanged(previousState, state)` once the assignment is done. The helper turns both into types, using `?.` on the previous one, and invokes the event with `?.` so it costs nothing when there are no subscribers. The `SceneID` overload does not pass the scene ID on. The payload belongs to the state, and keeping one event signature for both overloads is simpler for listeners. The comment on that overload says it runs the same sequence as the parameterless one, and that stays true because both now notify. The class header comment describes the transition sequence, so it gains a sentence about the notification. The summary on `_states` is unaffected.

Two examples. Calling `EnterState<BootstrapState>()` on a fresh machine currently exits nothing, enters Bootstrap and records it, with nothing observable from outside. With the new lines it does the same and then raises `StateChanged(null, typeof(BootstrapState))`, and `CurrentStateType` returns `typeof(BootstrapState)`. Later, with `LoadMainMenuState` current, calling `EnterState<LoadPlaySceneState>(sceneID)` exits the menu state, enters the play state with that ID, records it, and raises `StateChanged(typeof(LoadMainMenuState), typeof(LoadPlaySceneState))`.

The first transition is an edge case. There is no previous state, so the first argument is null and subscribers have to allow for that. `CurrentStateType` is also null until something is entered. Nested transitions are another. If a state's `Enter` calls `EnterState` synchronously, the inner transition completes and notifies first. The outer one then assigns `_currentState` and notifies with the previous state it captured before its own `Exit`. That mirrors what the machine already does to `_currentState`, and I am not changing that ordering here. The loading states probably hand off through scene-load callbacks or the coroutine runner rather than synchronously, but that still has to be checked. A handler that throws would propagate out of `EnterState` after the state is already current. I am leaving that to callers rather than adding swallowing logic.

No caller has to change. The constructor signature stays the same, so `Game` builds the machine as before, and the states still receive `this` exactly as they do now. Nothing existing is renamed. `System` is already imported for `Type`, so `Action<Type, Type>` needs no new using.

A test should build the machine and subscribe a recorder. It should check that the first `EnterState` reports null and the entered type, and that a following payload transition reports both types in order. It should check that `CurrentStateType` matches the entered type both inside the handler and after the call returns. It should also confirm that an unregistered type still throws `KeyNotFoundException` without raising the event.

@@ -2,7 +2,8 @@
  * Runs the game's top-level flow as a state machine. The constructor builds one instance of each
  * of the four states up front, keyed by type, and passes itself in so states can request
  * transitions. Entering a state exits the current one, if any, then enters the new one and records
- * it as current.
+ * it as current. Once the new state is current, subscribers to StateChanged are told which state
+ * type was left (null on the first transition) and which was entered.
  */
 using Assets.Scripts.Data.Enums;
 using Assets.Scripts.Infrastructure.EntryPoint;
@@ -16,6 +17,19 @@
     public class GameStateMachine : IService
     {
         private IState _currentState;
+
+        /// <summary>
+        /// Raised after every transition, once the new state has been entered and recorded as
+        /// current. The first argument is the type of the state that was left, or null when there
+        /// was none; the second is the type of the state that was entered.
+        /// </summary>
+        public event Action<Type, Type> StateChanged;
+
+        /// <summary>
+        /// Type of the state most recently entered, or null before the first transition.
+        /// </summary>
+        public Type CurrentStateType => _currentState?.GetType();
+
         /// <summary>
         /// Keyed by the concrete state type, since EnterState and GetState look states up by
         /// typeof(TState). Only the four types registered in CreateStates can be entered; any other
@@ -38,12 +52,15 @@
 
         public void EnterState<TState>() where TState : IState
         {
+            IState previousState = _currentState;
+
             if (_currentState != null)
                 _currentState.Exit();
 
             IState state = GetState<TState>();
             state.Enter();
             _currentState = state;
+            NotifyStateChanged(previousState, state);
         }
 
         /// <summary>
@@ -52,12 +69,15 @@
         /// </summary>
         public void EnterState<TState>(SceneID sceneID) where TState : IPayloadState
         {
+            IState previousState = _currentState;
+
             if (_currentState != null)
                 _currentState.Exit();
 
             IPayloadState state = GetState<TState>();
             state.Enter(sceneID);
             _currentState = state;
+            NotifyStateChanged(previousState, state);
         }
 
         /// <summary>
@@ -66,5 +86,12 @@
         /// </summary>
         private TState GetState<TState>() where TState : IState =>
              (TState)_states[typeof(TState)];
+
+        /// <summary>
+        /// Reports a finished transition to subscribers. Called only after _currentState points at
+        /// the entered state, so a handler that reads CurrentStateType sees the new one.
+        /// </summary>
+        private void NotifyStateChanged(IState previousState, IState enteredState) =>
+            StateChanged?.Invoke(previousState?.GetType(), enteredState.GetType());
     }
 }
